Moving a live view guide line pushes a stream of positions into this panel, and each one costs more than it should. Even when the position equals the one already held, the setting is written again and everything observing the settings is told of a change that did not happen. Event wiring is also rebuilt on every call. Make repeated position updates cheap: a setting should be written, and its observers notified, only when its value really differs. Displayed values, stored positions and guideLineSettingChanged notifications must stay as they are.

The path that matters here is updateGuideLineDispValue. LVControlPanel forwards an index and a relative position to it, which is probably what happens for each mouse move while a guide line is dragged over the live view. That makes it the one method in this panel that can run many times a second on the UI thread, next to the preview itself, so work that achieves nothing is worth taking out of it.

Two costs show up on each call. First, the method detaches numericLineInfo_ValueChanged from the control and attaches it again, creating two new EventHandler objects and altering the control's event list twice, only to keep one assignment quiet. Second, it always ends in updateSettingDefault, which assigns the control's Value to the matching AppSettings property without looking at what is there. With the platform's settings base class, such an assignment boxes the decimal, raises the changing and changed events and marks the value as dirty, even if the number is identical.

Take V1 with both the control and LvGuideLinePos_v1 at 12.4, and an incoming value of 12.4. Today the handler comes off, the assignment to Value does nothing because the control sees an equal number, the handler goes back on, and 12.4 is written over 12.4 in the settings. With the new lines a flag goes up and down around the same harmless assignment, the comparison finds 12.4 equal to 12.4, and the setting is left alone. If 12.5 arrives next, both forms put 12.5 in the control and write it to the setting once. Slow drags probably produce many calls of the first sort.

For the quiet assignment I use a private bool that numericLineInfo_ValueChanged checks first. Keeping one cached delegate would save the allocations but would still rebuild the event list twice per call. The flag costs next to nothing and gives the same result: while the panel itself sets the value, the handler neither writes the setting nor raises guideLineSettingChanged. It is reset in a finally block, because a flag left up by a rejected value would silence all four controls from then on. It also has to be down before updateSettingDefault runs, just as the handler is attached again at that point today.

The tempting alternative is to return from updateGuideLineDispValue as soon as the incoming value matches the current one, before touching the control. I decide against that because reading Value on a NumericUpDown is not free of effects: it commits text the user has typed but not yet confirmed, and that can raise ValueChanged. An early comparison would change when that commit happens, or which number wins. Keeping the assignment first and the read inside updateSettingDefault preserves the sequence, and the assignment is already cheap for an equal number.

For the same reason each case in updateSettingDefault reads the control into a local before it looks at the setting. If that read commits typed text, the handler may already have stored the new number by the time it returns, and the comparison then correctly finds nothing left to do. The properties accept a decimal and the comparison is exact, so no tolerance is involved and a real step of 0.1 is never swallowed.

One difference is visible from outside: code that listens to the settings object no longer hears about an assignment of an equal value. That is the purpose, but I should check that nothing relies on it as a redraw signal. I also have to check that all four controls are subscribed to numericLineInfo_ValueChanged in the designer code, which is probably so, since the method no longer attaches the handler as a side effect. The comment above the method speaks of not raising ValueChanged, so it needs to name the handler's work instead.

A test should count change events on the settings while sending 12.4 twice and then 12.5 for V1, starting from another value: two events, not three, with the control and the setting both ending at 12.5. It should also confirm that guideLineSettingChanged stays silent during those calls and is raised when the control's Value is changed directly afterwards, which shows that the flag has been lowered. The same check is worth repeating for V2, H1 and H2, because each case has its own comparison and a mixed-up property name would be easy to miss.

@@ -50,6 +50,12 @@
 		/// Created on the first settings click and reused afterwards.
 		/// </summary>
 		private LvGuideRateDlg lvGuideCustomDlg = null;
+
+		/// <summary>
+		/// True while updateGuideLineDispValue sets a control; numericLineInfo_ValueChanged then
+		/// does nothing.
+		/// </summary>
+		private bool isUpdatingDispValue = false;
 
 		public LvGuideLineCtrlPanel()
 		{
@@ -124,26 +130,34 @@
 		/// </summary>
 		private void updateSettingDefault(TAG_GUIDELINE tag)
 		{
+			// Writing a setting raises its change events even for an equal value, so only real
+			// changes are written. The control is read first, because reading Value can commit
+			// typed text and store it through numericLineInfo_ValueChanged.
+			decimal pos;
 			switch( tag )
 			{
 			case TAG_GUIDELINE.LINE_V1:
-				AppSettings.Default.LvGuideLinePos_v1 = this.numericUpDown_v1.Value;
+				pos = this.numericUpDown_v1.Value;
+				if( AppSettings.Default.LvGuideLinePos_v1 != pos ) AppSettings.Default.LvGuideLinePos_v1 = pos;
 				break;
 			case TAG_GUIDELINE.LINE_V2:
-				AppSettings.Default.LvGuideLinePos_v2 = this.numericUpDown_v2.Value;
+				pos = this.numericUpDown_v2.Value;
+				if( AppSettings.Default.LvGuideLinePos_v2 != pos ) AppSettings.Default.LvGuideLinePos_v2 = pos;
 				break;
 			case TAG_GUIDELINE.LINE_H1:
-				AppSettings.Default.LvGuideLinePos_h1 = this.numericUpDown_h1.Value;
+				pos = this.numericUpDown_h1.Value;
+				if( AppSettings.Default.LvGuideLinePos_h1 != pos ) AppSettings.Default.LvGuideLinePos_h1 = pos;
 				break;
 			case TAG_GUIDELINE.LINE_H2:
-				AppSettings.Default.LvGuideLinePos_h2 = this.numericUpDown_h2.Value;
+				pos = this.numericUpDown_h2.Value;
+				if( AppSettings.Default.LvGuideLinePos_h2 != pos ) AppSettings.Default.LvGuideLinePos_h2 = pos;
 				break;
 			}
 		}
 
 		// カスタムボタンで「外部から値を更新」するメソッド
 		// このイベントはNumericUpDownコントロールの値を更新するが、ここで行う処理によって
-		// ValueChangedイベントを発生させないように注意する！
+		// numericLineInfo_ValueChangedの処理（設定の書き込みと通知）を実行させないように注意する！
 		public void updateGuideLineDispValue( TAG_GUIDELINE tag, decimal value )
 		{
 			// Textの入力値チェック
@@ -167,13 +181,19 @@
 
 			if( updown != null )
 			{
-				// Detaching the handler stops each programmatic update from raising
-				// guideLineSettingChanged; the caller raises it once afterwards.
-				updown.ValueChanged -= new System.EventHandler(this.numericLineInfo_ValueChanged);
-				updown.Value = value;
-				updown.ValueChanged += new System.EventHandler(this.numericLineInfo_ValueChanged);
-			}
-			// Needed because the detached handler did not write the setting.
+				// The flag stops each programmatic update from raising guideLineSettingChanged;
+				// the caller raises it once afterwards.
+				this.isUpdatingDispValue = true;
+				try
+				{
+					updown.Value = value;
+				}
+				finally
+				{
+					this.isUpdatingDispValue = false;
+				}
+			}
+			// Needed because the handler ignored the change and did not write the setting.
 			updateSettingDefault( tag );
 		}
 
@@ -191,6 +211,9 @@
 		// 座標情報を編集
 		private void numericLineInfo_ValueChanged(object sender, EventArgs e)
 		{
+			// updateGuideLineDispValue writes the setting itself.
+			if( this.isUpdatingDispValue ) return;
+
 			// sender must be one of the four NumericUpDown controls; their Tags were set in the
 			// constructor.
 			TAG_GUIDELINE tag = (TAG_GUIDELINE)((Control)sender).Tag;
